A daily payroll header carries a list of attendance counters (absent, present, weekly-off, public-holiday) but offers no combined figures for the run. Anyone who wants overall numbers has to walk the list and add up each counter, and also cope with the list never having been set. The header should supply those four totals itself, giving zeros when there is no list, without altering the stored data.

The header is a pure holder today. The comment at the top says that values are only stored and that nothing computes anything, and the members around iMonth, such as bPendingLeaves and fAvgWorkedHours, are plain auto-properties. The list of StatusList counters fits that pattern: it can be carried, but the run has no answer to "how many absences in all". Every consumer that needs this has to write the same four additions, and it is easy to forget one counter or to trip over a missing list, since the parameterless constructor leaves both lists null.

I want the sum to live beside the data it reads, so I add GetStatusTotals to the header and let it return a fresh StatusList. Reusing that type keeps the result in the vocabulary callers already have: iAbsent, iPresent, iWeeklyOff and iPublicHoliday. Four separate total properties would be the obvious alternative given the style of the class, but this object is serializable and travels: the repository takes and returns it in TimecardEntryData, and a message class holds a list of it. Some serializers would probably write out a new public property, even a read-only one. A method stays out of the payload and adds no state, and because it sums on demand it cannot drift from the rows the way a stored total could.

Take a header whose list holds two rows, the first with 2 absent, 20 present, 4 weekly-off and 1 public holiday, the second with 1, 21, 4 and 1. At present the caller gets those two rows and nothing more. With the new method it gets one StatusList holding 3, 41, 8 and 2, and the two rows keep their own values because only the new object is written to. A header built with the parameterless constructor and never given a status list returns 0 for all four counters instead of failing on the loop. An empty list gives the same zeros, as the loop body never runs.

The sum treats every row as a separate contribution. If some code fills the list with overlapping rows, the total will count them twice; nothing in a StatusList says which days it covers, so the method cannot detect that, and whoever fills the list still has to be checked for it. I also do not skip null entries inside the list: a null row would be a mistake by the producer, and silently leaving it out would give a total that looks right but is not.

The opening comment becomes false once something is computed, so it has to name the one exception. A test should pin down the two-row example with a different value in each total, so that a swapped counter shows up, then the unset list, the empty list, and the fact that the source rows are unchanged after the call.

@@ -2,8 +2,8 @@
  * Serializable header for a daily payroll run that holds the employee, date range, swipe type, pay
  * code, payment type, frequency period, approval status and average worked hours. It also carries
  * a list of DailyPayroll_DetailsDS rows and a list of StatusList counters. Values are only stored,
- * and nothing in the file computes anything. The parameterized constructor creates an empty detail
- * list, while the parameterless one leaves both lists null.
+ * except that GetStatusTotals sums the StatusList counters on request. The parameterized constructor
+ * creates an empty detail list, while the parameterless one leaves both lists null.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,31 @@
         public int bPendingLeaves { get; set; }
         public float fAvgWorkedHours { get; set; }
         public int iMonth { get; set; }
+
+        /// <summary>
+        /// Sums the counters of every EmployeeStatusList row into a new StatusList and leaves the
+        /// rows themselves unchanged. Neither constructor creates EmployeeStatusList, so a header
+        /// whose list was never set returns zero for every counter. This is a method rather than a
+        /// property so that the totals do not become part of the serialized header.
+        /// </summary>
+        public StatusList GetStatusTotals()
+        {
+            StatusList totals = new StatusList();
+            if (EmployeeStatusList == null)
+            {
+                return totals;
+            }
+
+            foreach (StatusList status in EmployeeStatusList)
+            {
+                totals.iAbsent += status.iAbsent;
+                totals.iPresent += status.iPresent;
+                totals.iWeeklyOff += status.iWeeklyOff;
+                totals.iPublicHoliday += status.iPublicHoliday;
+            }
+
+            return totals;
+        }
         
 
     }
